The running yes/no tally of a storm vote is worked out separately in five places in the vote module, and the message that tells clients about the vote is assembled by hand in four. Any change to how votes are counted, or to what clients are told, has to be repeated in each place, and a missed one would let the chat result, the early finish and the HUD disagree. The counting and the client message should each be defined once. Players must notice nothing: same outcomes, texts, timing and packet contents.

The same two counting statements, one for entries whose value is true and one for entries whose value is false, stand in VoteTick, TryEndEarly, EndVote, OnPlayerNowPlaying and BroadcastUpdate. All five mean the same thing: how many people want the storm skipped and how many do not. Nothing ties them together, so the rule for reading the Votes dictionary lives in five methods rather than next to the dictionary itself.

The second repetition sits on top of the first. Four methods build a TemporalVotePacket field by field: StartVote with literal zeros, EndVote with the final result, OnPlayerNowPlaying for somebody joining, and BroadcastUpdate for the running count. The joining packet and the update packet differ only in their Type. A new field on the packet would need four visits, and forgetting one would give some clients a default value without any compile error.

The cause is that VoteState is only a bag of fields. It holds Votes and TimeRemaining, which is everything a tally or a progress packet needs, but every reader has to interpret those fields alone. The natural remedy is to let the state answer both questions itself: a Tally method returning the two counts, and a ToPacket method that combines the tally with the time left.

I prefer this to a pair of private helpers on the module. Helpers would take the vote as an argument and then touch nothing but the vote, which suggests they belong on it. I also decide against keeping running yes and no counters beside the dictionary. A player may change their mind, so counters would have to be corrected whenever an entry is replaced, and that introduces a second truth that can drift. Counting on demand over one entry per voter is cheap enough.

Tally counts the true entries and takes the no side as the remainder of Votes.Count. The values are plain booleans, so each entry is on exactly one side and the remainder equals a count of the false ones. With three true and two false entries, the present statements give 3 and 2; the new method gives 3 and 5 minus 3, which is again 2. An empty dictionary gives 0 and 0 both ways, so the timeout check yes > no is still false and the storm is kept.

The early finish keeps its own logic, because the threshold depends on how many players are online, and that is not something the vote state knows. With five players online the majority is 4. Four yes votes and one no vote give 4 and 1 today and 4 and 1 from Tally, so yes >= majority holds and EndVote(true) is called as before. Three against two reaches the threshold on neither side, and the vote carries on.

For a progress packet, take the same three against two with 95 seconds left. BroadcastUpdate today sends Type 1, Yes 3, No 2 and TimeRemaining 95, with Skipped left at false. ToPacket(1) fills in the same values, Skipped included, because its skipped parameter defaults to false. A player joining at that moment gets the same figures with Type 0. The HUD derives minutes and seconds from TimeRemaining, so it keeps showing one minute and thirty-five seconds.

The end packet is the one that needs care. It carries a literal 0 for TimeRemaining, while the state may still hold 95 when a supermajority finishes the vote early. Passing the state through unchanged would therefore tell clients that time is left on a finished vote. I set vote.TimeRemaining to 0 in EndVote before the tally is taken, which is also the honest value for a vote that is over. Four against one then still goes out as Type 2, Yes 4, No 1, TimeRemaining 0 and Skipped true.

EndVote still needs the two counts as locals, since the chat messages and the Discord text use them, and ToPacket counts once more for the packet. That only matters if a vote could slip in between. The vote is probably already marked inactive by then, so late answers should be refused, but I want to confirm that ordering when I make the change. The second count is a negligible cost at the end of a vote.

The opening packet in StartVote currently states its zeros and the full duration directly. Asking the new vote for its own packet gives the same content provided the state starts with an empty dictionary and with TimeRemaining set to VoteDurationSeconds. That is probably how it is created, and it has to be checked, because the equality rests on it. In return, the opening packet and the one sent to a joining player come from the same code.

I leave the packet class itself alone. Its fields are what travels between server and client, so their names, their order and the meaning of the Type numbers must stay put. ToPacket takes the number as it is instead of introducing an enum, which keeps the wire format out of this change. The HUD reads Yes, No, TimeRemaining, Type and Skipped straight from the packet and needs no adjustment. The guards ahead of each send stay as well, so the conditions for sending are untouched.

Tests should pin down the tally and the four packet shapes. An empty vote, a mixed one and a vote whose only player changes from yes to no cover the counting; the last must give 0 and 1. The most valuable packet case is an early finish with time still on the clock, asserting that TimeRemaining is 0 and Skipped matches the outcome, because that is where a careless consolidation would go wrong. A tie at timeout should also be checked to leave the storm in place.

@@ -45,6 +45,34 @@
             public Dictionary<string, bool> Votes = new Dictionary<string, bool>();
             public int TimeRemaining;
             public SystemTemporalStability StabilitySystem;
+
+            /// <summary>
+            /// Counts the votes on each side. Yes is a vote to skip the storm. Every entry is one
+            /// or the other, so the no side is whatever the yes side leaves.
+            /// </summary>
+            public (int Yes, int No) Tally()
+            {
+                int yes = Votes.Count(v => v.Value);
+                return (yes, Votes.Count - yes);
+            }
+
+            /// <summary>
+            /// Describes the vote as it stands for the clients: current tally and time left. The
+            /// type values are those listed on <see cref="TemporalVotePacket.Type"/>, and skipped
+            /// only has a meaning for an end packet.
+            /// </summary>
+            public TemporalVotePacket ToPacket(int type, bool skipped = false)
+            {
+                var (yes, no) = Tally();
+                return new TemporalVotePacket
+                {
+                    Type = type,
+                    Yes = yes,
+                    No = no,
+                    TimeRemaining = TimeRemaining,
+                    Skipped = skipped
+                };
+            }
         }
 
         private ICoreServerAPI? _sapi;
@@ -328,7 +356,7 @@
             var startMsg = Lang.Get("zenvonix:stormvote-started");
             _sapi.BroadcastMessageToAllGroups($"<font color=\"#E3A86A\">{startMsg}</font>", EnumChatType.Notification);
 
-            BroadcastPacket(new TemporalVotePacket { Type = 0, Yes = 0, No = 0, TimeRemaining = VoteDurationSeconds });
+            BroadcastPacket(_vote.ToPacket(0));
 
             SendDiscordVote("stormvote-discord-started", VoteDurationSeconds / 60);
 
@@ -356,8 +384,7 @@
             {
                 // When time runs out a simple majority decides. A tie, including no votes at all,
                 // means the storm is not skipped.
-                int yes = vote.Votes.Count(v => v.Value);
-                int no = vote.Votes.Count(v => !v.Value);
+                var (yes, no) = vote.Tally();
                 EndVote(yes > no);
                 return;
             }
@@ -380,8 +407,7 @@
             // Rounded up, so 5 players need 4 votes and 1 player needs 1. Votes from players who
             // have since left still count toward the tally.
             int majority = (int)Math.Ceiling(total * 0.8); // 80% threshold
-            int yes = vote.Votes.Count(v => v.Value);
-            int no = vote.Votes.Count(v => !v.Value);
+            var (yes, no) = vote.Tally();
 
             // Storm is skipped if a supermajority votes to SKIP it
             if (yes >= majority)
@@ -411,8 +437,10 @@
                 _voteTickListener = 0;
             }
 
-            int yes = vote.Votes.Count(v => v.Value);
-            int no = vote.Votes.Count(v => !v.Value);
+            // An early end can leave time on the clock, but the end packet must report none.
+            vote.TimeRemaining = 0;
+
+            var (yes, no) = vote.Tally();
 
             if (skip)
             {
@@ -428,14 +456,7 @@
                 _sapi.BroadcastMessageToAllGroups($"<font color=\"#CD665C\">{msg}</font>", EnumChatType.Notification);
             }
 
-            BroadcastPacket(new TemporalVotePacket
-            {
-                Type = 2,
-                Yes = yes,
-                No = no,
-                TimeRemaining = 0,
-                Skipped = skip
-            });
+            BroadcastPacket(vote.ToPacket(2, skip));
 
             SendDiscordVote(skip ? "stormvote-discord-skipped" : "stormvote-discord-not-skipped", yes, no);
 
@@ -453,15 +474,7 @@
             var vote = _vote;
             if (!(vote is { Active: true } && _sapi != null) || _serverChannel == null) return;
 
-            int yes = vote.Votes.Count(v => v.Value);
-            int no = vote.Votes.Count(v => !v.Value);
-            _serverChannel.SendPacket(new TemporalVotePacket
-            {
-                Type = 0,
-                Yes = yes,
-                No = no,
-                TimeRemaining = vote.TimeRemaining
-            }, player);
+            _serverChannel.SendPacket(vote.ToPacket(0), player);
         }
 
         private void SkipStorm(SystemTemporalStability? stability)
@@ -484,16 +497,7 @@
             var vote = _vote;
             if (!(vote is { Active: true } && _sapi != null)) return;
 
-            int yes = vote.Votes.Count(v => v.Value);
-            int no = vote.Votes.Count(v => !v.Value);
-
-            BroadcastPacket(new TemporalVotePacket
-            {
-                Type = 1,
-                Yes = yes,
-                No = no,
-                TimeRemaining = vote.TimeRemaining
-            });
+            BroadcastPacket(vote.ToPacket(1));
         }
 
         private void BroadcastPacket(TemporalVotePacket packet)
